The guillotine blade's rhythm depends on the frame rate. Each step counts its wait down, then its move, and throws away whatever time is left over at each boundary. The frame in which the wait runs out also does nothing. As a result, slow or uneven frames stretch the loop, and a single long frame can snap the blade straight to its next height. Because players have to time their runs under the blade, one pass through Top, Center and Bottom should take the same real time at any frame rate. Nothing a stage author configures should change.

Today the blade is driven by two countdowns, `_waitLimit` and `_moveLimit`, and `SetNextPos` resets both to `_waitTime` and `_moveTime`. In `LateUpdate`, while `_waitLimit` is above zero it is reduced by `Time.deltaTime` and the method returns. That includes the frame in which the wait crosses zero, and the existing comment says so. Only on a later frame does `_moveLimit` start to fall. It is clamped at zero with `Mathf.Max`, and when it reaches exactly zero `SetNextPos` starts the next step.

Two kinds of time are lost in this scheme. Whatever `Time.deltaTime` overshoots the wait is discarded, and so is the frame that ends the wait. Whatever overshoots the move is cut off by the clamp. How much is lost depends on how the frame lengths fall against `_waitTime` and `_moveTime`, so the real length of a step changes with the frame rate.

A hitchy frame rate shows the effect with the default 0.4 s wait and 0.15 s move, and frames of 0.3 s. First frame: `_waitLimit` goes from 0.4 to about 0.1 and the method returns. Second frame: it is still positive, so it drops to about -0.2 and the method returns again. Third frame: `_moveLimit` becomes `Mathf.Max(0.15 - 0.3, 0)`, which is 0, so t is 0, the blade jumps to the end height and the next step begins. One step therefore takes 0.9 s of real time instead of 0.55, and no in-between height is ever drawn. At a steady 60 frames a second the step lands close to its nominal length. The same stage therefore plays at a different tempo depending on the machine.

I want one clock per step instead of two countdowns. `_stepTime` rises by `Time.deltaTime` each frame. A step lasts wait plus move. When `_stepTime` passes that length, the length is subtracted and the remainder stays on the clock for the next step. The blade's height then follows directly from `_stepTime`: at the start height while `_stepTime` is inside the wait, and interpolated from start to end over `_moveTime` after that. Because the height is a pure function of the clock and the current start and end, it no longer matters how the frames are sliced.

The same hitchy input under the new lines plays out like this. After the first frame `_stepTime` is 0.3, which is inside the wait, so the blade stays at the start. After the second it is 0.6, which is past 0.55. The step ends, 0.05 carries over, and the blade sits at the new start height, inside the next step's wait. After the third the clock reads 0.35, and after the fourth 0.65, which ends the second step with 0.1 left over. Two steps finish in 1.2 s of frames, where 1.1 s is nominal and the clock still holds 0.1 s of the third step. The old code needed 1.8 s for the same two steps.

I considered keeping the countdowns and just passing the overshoot from one to the other. That needs the leftover handed from the wait to the move, from the move to the next wait, and around again. A frame longer than a whole step would also have to chain through several resets. A single clock expresses all of that with one subtraction in a loop, and the loop naturally finishes as many steps as fit in one frame.

That loop needs care at the edges. If a stage author sets both `_waitTime` and `_moveTime` to zero, or to negatives, a step would last zero seconds and the loop would never end. I clamp each part at zero and give the step a floor of 0.01 s. With the current lines, a zero `_moveTime` divides zero by zero and puts NaN into the blade height, so the new height code also treats a non-positive `_moveTime` as an instant move. A very long frame, such as the first one after a stall, could cover many loops. Three steps bring `_positionType` back to where it started, so I fold whole loops away with `Mathf.Repeat` before counting off the remaining steps. That caps the loop at roughly two or three passes.

The start height has to change too. `SetNextPos` currently reads `_startPos` from the blade's actual `localPosition.y`. Once a single frame can finish several steps, the blade is not moved between them, so that value would be stale. I take the start from `POSITION_DICT` for the position being left instead, read before `_positionType` advances. At the end of every completed step the blade stands on exactly that table height. On `Init`, `InitBlade` snaps the blade to `POSITION_DICT[_positionType]` just before `SetNextPos` runs, so the first step's start is the same value it is today. The old comment about reading from the actual position becomes false and goes.

`Init` also resets the clock to zero before the first `SetNextPos`, so a repeated `Init` starts a fresh wait, as the old reset of `_waitLimit` did. `SetNextPos` no longer touches the timing at all. It only advances `_positionType` through the unchanged Top, Center, Bottom chain and records the start and end heights. That keeps the note that the field holds the current target after `Init` accurate.

The interpolation itself is unchanged in shape. The old code used t falling from 1 to 0 and computed `_startPos * t + _endPos * (1 - t)`. The new code uses a progress rising from 0 to 1 with `Mathf.Lerp`, which gives the same heights. The worked example in the comment still holds: 0.05 s into the Top to Center move the progress is about 0.333, and the height is 1.25 plus -0.75 times 0.333, about 1.0. The blade is now set every frame, including during the wait. It is set to the height it already has there, so nothing visible changes in steady play.

The first frame after `Init` behaves as before. The old code subtracted the first frame's time from the full wait, and the new code adds it to a zeroed clock, so in both cases the first step's wait begins counting on that frame. What does change is the boundary frame. Under the new lines, a frame that ends the wait also moves the blade by whatever time lies past the wait, so the move no longer starts one frame late.

Nothing outside the class needs to change. The map object table registers the type under `MapObjectType.Guillotine`. The serialized `_positionType`, `_moveTime` and `_waitTime` keep their names and defaults, so existing prefabs and stage data load unchanged. `UpdateForm` and the mesh paths are untouched. The header comment describes the timing, so I rewrite it to describe the single clock. The comments about the returning frame and the exact-zero equality go away along with the code they described.

A test should step `LateUpdate` with different fixed frame lengths and check that the step boundaries fall at the same accumulated times. With defaults that means 0.55 s per step and 1.65 s per loop, for 1/60 s frames, 0.1 s frames and 0.3 s frames alike. It should check that the blade height 0.45 s into a Top to Center step is about 1.0. It should also check that one frame of several seconds leaves `_positionType` and the blade where the same amount of time in small frames would have left them. Finally, it should check that zero wait and move times neither hang nor produce NaN heights.

@@ -1,8 +1,11 @@
 /*
  * Guillotine whose blade child steps through three heights in a loop, Top, Center, Bottom, then
  * back to Top. Each step waits _waitTime and then slides over _moveTime by linear interpolation
- * driven from LateUpdate. SetNextPos advances _positionType and records the start and end heights,
- * so after Init the field holds the current target, not the current height. UpdateForm swaps the
+ * driven from LateUpdate. One clock, _stepTime, times the whole step; the time left over when a
+ * step ends is carried into the next, so the loop keeps the same period at any frame rate and a
+ * long frame finishes every step that fits in it. SetNextPos advances _positionType and records
+ * the start and end heights, so after Init the field holds the current target, not the current
+ * height. UpdateForm swaps the
  * blade and frame meshes in stages 5 and 6.
  */
 using System.Collections.Generic;
@@ -18,13 +21,14 @@
     [SerializeField]
     private float _waitTime = 0.4f;
 
-    private float _moveLimit;
-    private float _waitLimit;
+    private float _stepTime;
     private float _startPos;
     private float _endPos;
     private GameObject _blade;
     private const float TOP_POSITION = 1.25f;
     private const float MOVE_DISTANCE = 0.75f;
+    // Shortest step allowed, so that a zero wait and move time cannot stall the step loop.
+    private const float MIN_STEP_TIME = 0.01f;
     
     private enum PositionType
     {
@@ -49,6 +53,7 @@
         base.Init(objectData);
 
         InitBlade();
+        _stepTime = 0.0f;
         SetNextPos();
     }
 
@@ -62,8 +67,9 @@
 
     private void SetNextPos()
     {
-        _waitLimit = _waitTime;
-        _moveLimit = _moveTime;
+        // The start is the height of the step just finished, taken from the table because a long
+        // frame may end several steps before the blade is placed again.
+        _startPos = POSITION_DICT[_positionType];
 
         if(_positionType == PositionType.Top)
         {
@@ -78,8 +84,6 @@
             _positionType = PositionType.Top;
         }
 
-        // The start is read from the blade's actual position rather than the table.
-        _startPos = _blade.transform.localPosition.y;
         _endPos = POSITION_DICT[_positionType];
     }
 
@@ -87,27 +91,52 @@
     {
         base.LateUpdate();
 
-        // The frame in which the wait runs out still returns, so movement begins on the next
-        // frame.
-        if(_waitLimit > 0.0f)
+        _stepTime += Time.deltaTime;
+
+        // A frame longer than a whole loop would only bring the blade back to the same step, so
+        // whole loops are dropped before the remaining steps are counted off.
+        float stepDuration = GetStepDuration();
+        float cycleDuration = stepDuration * POSITION_DICT.Count;
+        if(_stepTime >= cycleDuration)
         {
-            _waitLimit -= Time.deltaTime;
-            return;
+            _stepTime = Mathf.Repeat(_stepTime, cycleDuration);
         }
 
-        _moveLimit = Mathf.Max(_moveLimit - Time.deltaTime, 0.0f);
-
-        // t falls from 1 to 0, moving the blade from start to end; with _moveTime 0.15, after 0.05
-        // s going Top to Center, t is about 0.667 and the height is 1.25*0.667 + 0.5*0.333, about
-        // 1.0.
-        float t = _moveLimit / _moveTime;
-        _blade.transform.setLocalPositionY(_startPos * t + _endPos * (1.0f - t));
-
-        // Mathf.Max clamps to exactly zero, so this equality test is reached.
-        if(_moveLimit == 0.0f)
+        // The time left over when a step ends belongs to the next step, so it is kept.
+        while(_stepTime >= stepDuration)
         {
+            _stepTime -= stepDuration;
             SetNextPos();
         }
+
+        UpdateBladePosition();
+    }
+
+    private float GetStepDuration()
+    {
+        return Mathf.Max(Mathf.Max(_waitTime, 0.0f) + Mathf.Max(_moveTime, 0.0f), MIN_STEP_TIME);
+    }
+
+    private void UpdateBladePosition()
+    {
+        // The blade holds the start height through the wait, then moves from start to end; with
+        // _moveTime 0.15, 0.05 s into the move from Top to Center the progress is about 0.333 and
+        // the height is 1.25 + (0.5 - 1.25) * 0.333, about 1.0.
+        float moveElapsed = _stepTime - Mathf.Max(_waitTime, 0.0f);
+        float progress;
+        if(moveElapsed <= 0.0f)
+        {
+            progress = 0.0f;
+        }
+        else if(_moveTime <= 0.0f)
+        {
+            progress = 1.0f;
+        }
+        else
+        {
+            progress = Mathf.Clamp01(moveElapsed / _moveTime);
+        }
+        _blade.transform.setLocalPositionY(Mathf.Lerp(_startPos, _endPos, progress));
     }
 
     public override void UpdateForm()
